Field views show a value and a smaller sub text in labels that take their look from the shared field view styles. Those styles say nothing about text that is too long for the label, so a long value, sub text or placeholder wraps onto further lines and the row loses its single-line shape. Keep the text of all four field view styles on one line, ending in an ellipsis when it does not fit. Filled and empty fields must behave alike, text that fits must look as it does today, and a label must still be able to choose otherwise for itself.

The four field view styles are meant to be one look in four variants. Their class summary says so: they differ only in text color, entered versus placeholder, and in font size, 16 versus 12, while alignment, margin, layout options, background and font family are shared. What that list leaves out is any decision about text that is wider than the label. Nothing in the styles covers it, so the label falls back on what Xamarin.Forms does by itself.

By itself a Label uses LineBreakMode.WordWrap. That is a sensible default for paragraphs and a poor one for a field's value. How long the value is depends on what somebody entered, and the width depends on the device, so the row ends up with whatever number of lines the two produce together. If the row can grow, it becomes taller than its neighbours; if its height is fixed, the extra lines probably have nowhere to go. I regard long text as the unhandled input here.

Take a value such as "Left lower leg, behind the ankle, just above the heel" on a narrow phone, in a label with room for roughly half of it at size 16. Under the present style the label wraps and asks for at least two lines. With tail truncation in the style it asks for one line, shows the beginning of the value and ends in an ellipsis. A short value such as "Left" fits either way, so it gives one line with no ellipsis both before and after.

The remedy is one more setter in each style, for Label.LineBreakModeProperty with the value LineBreakMode.TailTruncation. Among the single-line modes this one suits field text best. NoWrap also keeps to one line, but it drops the overflow without a sign, and a reader could take a cut value for a complete one. Head and middle truncation sacrifice the start or the centre of the text, and for free text the start is normally what identifies it. The ellipsis matters as much as the single line, because it tells the reader that there is more.

All four styles need it, not just the two for entered values. FieldView creates its main label with FieldViewStyle and its sub label with FieldViewSmallStyle, and later assigns either those or the two empty variants to the same labels. If only the entered styles carried the setter, a label moved to an empty style would lose the styled value and go back to wrapping. A long placeholder would then break the row just as a long value does now, and the summary of FieldViewEmptyStyle, which promises that switching changes only the color, would stop being true in practice.

I could set the mode on the labels inside the control instead. That would work for that control, but it would split the description of one look over two places, when alignment and margin already belong to the styles. It would also make the mode a local value, which outranks any style and would have to be changed apart from the rest. In the style it remains a default: a label that needs its full text can set LineBreakMode directly, and that local value wins.

Another route is a common base style that the four derive from, so that the setter exists once. It is tempting, since the comment at the top of FieldViewSmallStyle already warns that the setters repeat in the same order in all four. But that is a restructuring of every shared setter, and it would hide a small behavioural change inside a large one. I follow the existing convention and put the new setter at the same position, first, in each of the four, so the remark about matching order still holds.

There is a cost: someone who today reads a long value across two or three lines sees only its beginning. I accept that for a row that presents a field, on the assumption that the full text is probably reachable where the field is edited, which still has to be checked. A value that contains its own line breaks also deserves a look on each platform, since the native labels may not treat a newline in single-line mode identically.

The comments have to move along with the behaviour. The class summary enumerates the shared settings, so line break mode joins that list, together with what happens to long text and how a label opts out. The summaries of the small and empty variants gain a sentence on which text is cut, because sub texts and placeholders are the cases a later reader is most likely to forget.

A test should give a Label each of the four styles in turn and expect LineBreakMode to be TailTruncation every time. It should also move one label from FieldViewStyle to FieldViewEmptyStyle and back and see the mode hold throughout, then set LineBreakMode.WordWrap directly on a styled label and see that value kept. Actual line counts depend on fonts and native measuring, so I would check those by eye with one long and one short value on each platform.

@@ -464,7 +464,11 @@
         /// <summary>
         /// Label styles for showing a field's value. The four fields differ only in text color
         /// (entered versus placeholder color) and font size (16 versus 12). Alignment, margin,
-        /// layout options, background and font family are the same in all four.
+        /// layout options, line break mode, background and font family are the same in all four.
+        /// Each one keeps its text on a single line: a value, sub text or placeholder that is too
+        /// long for the label is cut at its end and marked with an ellipsis instead of wrapping.
+        /// A label that has to show all of its text can set LineBreakMode itself, because local
+        /// values take precedence over style values.
         /// </summary>
         public static class FieldViewTypeStyles
         {
@@ -475,6 +479,14 @@
             public static Style FieldViewStyle = new Style(typeof(Label))
             {
                 Setters = {
+                    new Setter
+                    {
+                        // A Label wraps at word boundaries unless told otherwise, so a long value
+                        // would take up several lines. TailTruncation keeps it on one line and,
+                        // unlike NoWrap, shows the reader that part of the value is missing.
+                        Property = Label.LineBreakModeProperty,
+                        Value = LineBreakMode.TailTruncation,
+                    },
                     new Setter
                     {
                         // Margin is set through View.MarginProperty, which Label inherits.
@@ -522,11 +534,19 @@
             };
 
             /// <summary>
-            /// Same as FieldViewStyle but with 12-unit text on every platform.
+            /// Same as FieldViewStyle but with 12-unit text on every platform. The smaller text
+            /// fits more characters on the line, but a long sub text is still cut with an ellipsis
+            /// rather than wrapped.
             /// </summary>
             public static Style FieldViewSmallStyle = new Style(typeof(Label))
             {
                 Setters = {
+                    new Setter
+                    {
+                        // Keeps a long sub text on one line, as FieldViewStyle does for the value.
+                        Property = Label.LineBreakModeProperty,
+                        Value = LineBreakMode.TailTruncation,
+                    },
                     new Setter
                     {
                         // The field-view setters repeat in the same order in each of the four
@@ -575,12 +595,20 @@
 
             /// <summary>
             /// Style for a field without a value: text in EntryPlaceHolderColor at size 16, with
-            /// the same layout and background as FieldViewStyle, so switching between the two
-            /// changes only the color.
+            /// the same layout, line break mode and background as FieldViewStyle, so switching
+            /// between the two changes only the color. A placeholder that is too long for the
+            /// label is cut with an ellipsis, just like a long value.
             /// </summary>
             public static Style FieldViewEmptyStyle = new Style(typeof(Label))
             {
                 Setters = {
+                    new Setter
+                    {
+                        // Has to match FieldViewStyle. Without this setter, a label switched to
+                        // the empty style would go back to wrapping its text.
+                        Property = Label.LineBreakModeProperty,
+                        Value = LineBreakMode.TailTruncation,
+                    },
                     new Setter
                     {
                         Property = Label.HorizontalTextAlignmentProperty,
@@ -625,11 +653,19 @@
             };
 
             /// <summary>
-            /// Small counterpart of FieldViewEmptyStyle: placeholder color at size 12.
+            /// Small counterpart of FieldViewEmptyStyle: placeholder color at size 12. Text that
+            /// is too long for the label is cut with an ellipsis here as well.
             /// </summary>
             public static Style FieldViewEmptySmallStyle = new Style(typeof(Label))
             {
                 Setters = {
+                    new Setter
+                    {
+                        // Has to match FieldViewSmallStyle, so that a sub label keeps to one line
+                        // whichever of the two styles it has.
+                        Property = Label.LineBreakModeProperty,
+                        Value = LineBreakMode.TailTruncation,
+                    },
                     new Setter
                     {
                         Property = Label.HorizontalTextAlignmentProperty,
